The proxy fields in the settings window can always be edited, even when "Прокси сервер" is unticked. The same is true of the login and password when proxy authorisation is off. Nothing shows which values actually take effect. A user can type an address and assume it is used, or wonder why a password box is offered at all.

The address, port and authorisation checkbox should be greyed out, labels included, while the proxy is off. Login and password should be usable only when both the proxy and authorisation are on. The state must follow the checkboxes live and be correct as the window opens. Values already typed must not be lost or change what gets saved.

Today the constructor copies `OptionsValue.useProxy` and `OptionsValue.useProxyLogin` into `cbUseProxy` and `cbUseProxyLogin` as plain `Checked` values. It fills `tAddressProxy`, `tPortProxy`, `tProxyLogin` and `tProxyPass` next to them, but nothing links the checkboxes to the fields. `InitializeComponent` creates all of them through `Add` as independent rows. The only event wiring is on the colour buttons, the OK button and `Shown`. So the five proxy-related controls stay enabled whatever the two checkboxes say. The dependency exists only in the user's head.

What I want is a single method that works out the enabled state from the two checkboxes. The proxy flag enables the address, the port and the authorisation checkbox. The login and password need the proxy flag and the authorisation flag together. Requiring both for the login fields matters. If only `cbUseProxyLogin.Checked` were tested, a stored "no"/"yes" pair would leave the password box active under a disabled proxy. That is exactly the confusion I am trying to remove.

The method has to run in two situations. The first is whenever either checkbox changes, so I wire both `CheckedChanged` events in `InitializeComponent`, right after the controls are created. The second is once at the end of the constructor. `CheckedChanged` fires only when the value actually changes. A stored "no" leaves `cbUseProxy` at its default false, no event fires, and the fields would stay wrongly enabled. Calling the update after all the stored values are in place settles the initial state whatever the stored strings are. If the events do fire midway through the constructor, for example when `cbUseProxy.Checked` becomes true before `cbUseProxyLogin` has been assigned, that is harmless. All controls already exist at that point and the final call overrides the intermediate state.

Greying only the control looks half done, because the label beside it stays black. `Add` creates the label anonymously and does not keep it. I could store the labels in new fields or in `Tag`. I could also ask the `TableLayoutPanel` for the cell position and fetch column 0. Asking for the position depends on layout having run for controls that were placed automatically. I prefer to rely on something `Add` already guarantees: it adds the label and then the control, one directly after the other, to `table.Controls`. So `GetChildIndex(control) - 1` is that control's label. A small helper disables both, and I note the dependency in `Add`'s comment so that nobody reorders those two statements unaware.

I considered clearing the text of disabled fields, or having `SaveValues` write empty strings for them. I reject both. Doing so would change what is stored. It would also throw away a proxy address the moment someone switches the proxy off to test a direct connection. Disabled text boxes still hold and return their `Text`, so `SaveValues` stays exactly as it is. It still writes "yes"/"no" from the checkboxes and the raw texts from the boxes. The stored format and the values written stay the same; only the interactivity changes.

A concrete case: the stored values are `useProxy` = "no" and `useProxyLogin` = "yes", with an address and password filled in. Today all of these are editable when the window opens. With the change, address, port, the authorisation checkbox, login and password are all disabled, and so are their labels. Ticking "Прокси сервер" enables address, port and the authorisation checkbox. That checkbox is still ticked, so login and password come alive too. Pressing OK without touching anything still stores "no", "yes" and the same texts as before.

A second case: `useProxy` = "yes" and `useProxyLogin` = "no". Address, port and the authorisation checkbox are enabled, while login and password are greyed. Ticking authorisation enables those two. Unticking the proxy afterwards greys all five again, and the authorisation checkbox keeps its tick.

Callers are unaffected. The main form constructs the window with the code-page list and reads `goSave` afterwards. The tests set `tProxyPass.Text` and then call `SaveValues`. That keeps working even when the password box is disabled, because setting `Text` on a disabled `TextBox` is allowed and `SaveValues` reads it back unchanged. No public field, constructor signature or save mapping changes. The file header comment gains a sentence so that it still describes the form's behaviour fully.

A test should pin down the opening state for the combinations of the two stored flags. The behaviour worth checking is `tAddressProxy.Enabled`, `cbUseProxyLogin.Enabled` and `tProxyPass.Enabled` for "no"/"yes", "yes"/"no" and "yes"/"yes". It should also check that toggling `cbUseProxy.Checked` in code flips them, since `CheckedChanged` fires for programmatic changes too. A further check is that `SaveValues` still stores the text of a disabled field. Checking the label can rely on the index relationship: the child just before `tProxyPass` in its parent should be disabled along with it.

One edge I accept: `GetChildIndex` throws if the control is not in the table. Every control passed to the helper comes from `Add`, so that cannot happen here. The `index > 0` guard only protects against the first child, which never has a label before it.

@@ -4,7 +4,9 @@
  * each OptionsValue field into its control. SaveValues maps them back, turning checkboxes into
  * "yes"/"no" where OptionsValue keeps strings. The eleven colour buttons follow the order of
  * colorNames, and both the constructor and SaveValues must repeat that order. The caller reads
- * goSave after the form closes to learn whether the values were accepted.
+ * goSave after the form closes to learn whether the values were accepted. The proxy address,
+ * port and authorisation rows are enabled only while the proxy checkbox is ticked, and login and
+ * password only when authorisation is ticked as well; disabled fields keep and save their text.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,9 @@
             Color[] values = { OptionsValue.colorFloat, OptionsValue.colorNumeric, OptionsValue.colorDouble, OptionsValue.colorInteger, OptionsValue.colorChar,
                 OptionsValue.colorBool, OptionsValue.colorDate, OptionsValue.colorDateTime, OptionsValue.colorCurrency, OptionsValue.colorDeletedRecords, OptionsValue.colorActiveRow };
             for (int i = 0; i < colors.Length; i++) colors[i].BackColor = values[i];
+            // CheckedChanged fires only on a change, so a stored "no" leaves the fields untouched;
+            // apply the enabled state once all stored values are in place.
+            UpdateProxyControls();
         }
 
         /// <summary>
@@ -123,6 +128,38 @@
             if (dialog.ShowDialog() == DialogResult.OK) ((Button)sender).BackColor = dialog.Color;
         }
 
+        /// <summary>
+        /// Address, port and the authorisation checkbox are usable only while cbUseProxy is ticked;
+        /// login and password need cbUseProxyLogin as well. Disabled fields keep their text and
+        /// SaveValues still stores it, so switching the proxy off and on again loses nothing.
+        /// </summary>
+        private void UpdateProxyControls()
+        {
+            bool proxy = cbUseProxy.Checked;
+            bool login = proxy && cbUseProxyLogin.Checked;
+            SetRowEnabled(tAddressProxy, proxy);
+            SetRowEnabled(tPortProxy, proxy);
+            SetRowEnabled(cbUseProxyLogin, proxy);
+            SetRowEnabled(tProxyLogin, login);
+            SetRowEnabled(tProxyPass, login);
+        }
+
+        private void proxy_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProxyControls();
+        }
+
+        /// <summary>
+        /// Enables or disables a control together with its label. Add puts each label directly
+        /// before its control, so the label is the previous child of the table.
+        /// </summary>
+        private void SetRowEnabled(Control control, bool enabled)
+        {
+            control.Enabled = enabled;
+            int index = table.Controls.GetChildIndex(control);
+            if (index > 0) table.Controls[index - 1].Enabled = enabled;
+        }
+
         private void FormSettings_Shown(object sender, EventArgs e)
         {
             this.Icon = Resources._0553;
@@ -132,7 +169,8 @@
         /// Each call adds a label and then the control. With two columns the panel fills row by
         /// row, so the label lands on the left and the control on the right, and call order sets
         /// row order. The control is returned so the caller can store it in a field in one
-        /// statement.
+        /// statement. The label is always the child just before its control; SetRowEnabled relies
+        /// on that to grey the label together with the control.
         /// </summary>
         private T Add<T>(string label, T control) where T : Control
         {
@@ -169,9 +207,11 @@
             this.cbUpdate = Add("Обновление", List(new object[] { "http" }, false));
             this.tUpdatePath = Add("Адрес обновления", new TextBox());
             this.cbUseProxy = Add("Прокси сервер", new CheckBox());
+            this.cbUseProxy.CheckedChanged += new EventHandler(this.proxy_CheckedChanged);
             this.tAddressProxy = Add("Адрес прокси", new TextBox());
             this.tPortProxy = Add("Порт прокси", new TextBox());
             this.cbUseProxyLogin = Add("Авторизация на прокси", new CheckBox());
+            this.cbUseProxyLogin.CheckedChanged += new EventHandler(this.proxy_CheckedChanged);
             this.tProxyLogin = Add("Логин", new TextBox());
             this.tProxyPass = Add("Пароль", new TextBox { PasswordChar = '*' });
             this.cbColumnsWidthType = Add("Ширина колонок", List(new object[] { "По размеру поля", "По содержимому" }, true));
